The element picker lists every application in its combo box, including ones with nothing to pick: applications with no elements at all, or whose only element is the one being edited. Choosing such an application shows an empty element grid and a disabled OK button, with no hint why. If the dialog is opened on such an application, it starts on that empty view. The picker should offer only applications that hold at least one element that can actually be chosen. When nothing can be referenced anywhere, the combo should not invite a choice.

Today the constructor binds `g_dvApp`, a sorted but unfiltered view of `cCom.ds.TAPP`, to `tAPPBindingSource`. Every application row therefore becomes a combo entry. The element side is narrowed only later, in `changeApp`. That method sets `tFPBindingSource.Filter` to "NID_A = <id> AND NOT NID_FP = <own>" and then calls `showDET`. `showDET` reads the current row, stores its id in `p_id_fp`, fills or clears `dgvDET`, and enables `btnOK` only when an id was found.

Nothing ties the two lists together, so the combo can hold entries whose filtered element list is empty. In that case `tFPBindingSource.Current` is null and `showDET` leaves `id` at -1. It then clears the preview and disables OK. The user sees an application they were allowed to choose, an empty grid, and no way forward.

The constructor makes this worse at the start. The caller passes its own current application, `p_id_a`, as `id_a`. When that application contains only the element being edited, the `Find` succeeds, the combo selects it, and the dialog opens on exactly the empty view described above. That is probably the most common case where someone reaches for the picker.

I want the application list to carry the same rule as the element list. An application is listed exactly when the element filter for it would leave at least one row. The most direct way to do that with the pieces already in the file is a `RowFilter` on `g_dvApp`. It should name the applications that own a selectable element, and it has to be built before `g_dvApp` is handed to `tAPPBindingSource`.

Setting it before binding matters for the same reason the file already binds elements first. Changing the list under a bound combo would raise selection events while the dialog is only half set up.

To build that filter, I walk a fresh `DataView` over `cCom.ds.TFP`, constructed with the own-element exclusion as its row filter and `DataViewRowState.CurrentRows` as its state. The row state is important. Iterating `TFP.Rows` directly would also reach deleted rows, and reading a field of a deleted row throws. It would also count rows the bound element view never shows. Using a `DataView` with the same state filter that `g_dvFp` uses by default keeps the two sides in agreement. For each row I skip a null `NID_A`, because `Convert.ToInt32` on `DBNull` would throw. I collect the distinct ids as strings in a `List<string>` and return "NID_A IN (...)". That needs `System.Collections.Generic`, which the file does not yet import.

The exclusion text itself should come from one place, so the two filters cannot drift apart. I therefore pull "NOT NID_FP = <own>" into a small helper that both `changeApp` and the application filter use. The element filter string stays character for character what it is today. For application 3 and own element 12 it still reads "NID_A = 3 AND NOT NID_FP = 12". The comment above that line needs adjusting only because the exclusion now comes from the helper.

A `NULL` `NID_FP` compares as unknown under "NOT NID_FP = 12". That row is left out by both the element filter and the new walk, so the two stay consistent.

I considered an alternative that the code seems to suggest. `changeApp` could be left as is, and when it lands on an empty application it could jump to the next non-empty one. That would fight the user's own combo choice, and it could loop through events while the selection is being moved. Filtering the source list is simpler, and it is declarative. The combo never shows the entry, so there is nothing to correct afterwards.

Another option would be to leave the list alone and disable empty entries, but a bound `ComboBox` has no per-item enabled state. Hiding them is the only option that fits here.

The empty case needs care. If no application qualifies, "NID_A IN ()" is not a valid `DataColumn` expression and would throw when assigned. In that case I return "1 = 0", which is valid and matches nothing. The combo is then empty, `cmbApp.SelectedIndex` is -1, and `changeApp` falls back to its existing -1 id. The element list stays empty and `showDET` disables OK, as it already does. I also set `cmbApp.Enabled` from `g_dvApp.Count`, so an empty combo does not look like it is waiting for a choice.

The `Find` call keeps its shape, but its meaning shifts. `BindingSource.Find` searches the bound list, which is now the filtered view. So it also returns -1 when `id_a` exists but holds nothing selectable. The combo then keeps its default selection, the first listed application, which by construction has a selectable element. The comment above `Find` says the -1 case means "not in TAPP" and has to be rewritten to cover both reasons.

Here is a concrete case. Take TAPP rows 1, 2 and 3. TFP holds element 10 in application 1 and element 12 in application 3, and element 12 is the one being edited. Under the present lines the combo lists 1, 2 and 3. Opened with `id_a` 3, it selects 3, the filter "NID_A = 3 AND NOT NID_FP = 12" leaves nothing, and `id_fp` stays -1. Under the new lines the application filter is "NID_A IN (1)" and the combo lists only 1. `Find` for 3 returns -1, application 1 is selected, element 10 becomes current, `p_id_fp` is 10, and OK is enabled. A second case: if element 12 were the only element anywhere, the filter would be "1 = 0", the combo would be empty and disabled, and the dialog would behave as it does today for an empty selection.

The calling form constructs the dialog with `(cCom, p_id_a, p_id_fp, this)` and afterwards reads `frm.id_fp` to copy the element. Neither signature nor property changes. What a caller notices is that the initial application may now differ from `id_a` when that application has nothing to offer, and that empty applications are no longer listed. The dialog-driven test that handles this form should probably be checked. If it picks an application by position in the combo, and the fixture contains an application without selectable elements, the positions shift.

The tests I would want to pin down are these. First, an application containing only the edited element does not appear. Second, opening the dialog on such an application selects the first remaining one and enables OK. Third, a deleted element row does not keep its application in the list. Fourth, with no selectable elements at all, the combo is empty and disabled, OK stays disabled, and `id_fp` returns -1.

The file's header comment describes the flow between the combo, `changeApp` and `showDET`. It should also state that the application list is narrowed in the same way, so the next reader does not reintroduce an unfiltered binding.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a function element (TFP row) from any application, excluding the element
- * being edited, and previews its DET list through the owner form. Changing the application combo
+ * being edited, and previews its DET list through the owner form. The application combo lists only
+ * applications that own at least one such selectable element, using the same exclusion and row
+ * state as the element list, so no choice in it leads to an empty grid. Changing the application combo
  * runs changeApp, which filters tFPBindingSource and then calls showDET. A change of current row
  * calls showDET directly. showDET keeps p_id_fp, the preview grid and the OK button in step. The
  * id_fp property returns the selected element, or -1 when none is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -56,10 +59,16 @@
 
 			g_dvApp = new DataView(cCom.ds.TAPP);
 			g_dvApp.Sort = "NSORT, NID_A";
+			// 選べる機能要素の無いアプリケーションは出さない
+			// The applications are narrowed before binding, so the combo never raises selection
+			// events for a list that is about to change.
+			g_dvApp.RowFilter = makeAppFilter();
 			tAPPBindingSource.DataSource = g_dvApp;
-
-			// Find returns -1 when id_a is not in TAPP, and the combo then keeps its default
-			// selection.
+			cmbApp.Enabled = (g_dvApp.Count > 0);
+
+			// Find searches the listed applications. It returns -1 when id_a is not in TAPP or holds
+			// no element other than the one being edited, and the combo then keeps its default
+			// selection, the first listed application.
 			if (tAPPBindingSource.Find("NID_A", id_a) >= 0)
 			{
 				cmbApp.SelectedValue = id_a;
@@ -93,9 +102,50 @@
 				id = Convert.ToInt32(cmbApp.SelectedValue);
 			}
 			// For application 3 and own element 12 the filter reads "NID_A = 3 AND NOT NID_FP =
-			// 12". An id of -1 is used when no application is selected.
-			tFPBindingSource.Filter = "NID_A = " + id.ToString() + " AND NOT NID_FP = " + p_id_fp_own.ToString();
+			// 12". An id of -1 is used when no application is selected. The exclusion is shared
+			// with makeAppFilter so both lists apply the same rule.
+			tFPBindingSource.Filter = "NID_A = " + id.ToString() + " AND " + makeOwnExclusion();
 			showDET();
+		}
+
+		/// <summary>
+		/// 編集中の機能要素を除く条件
+		/// </summary>
+		private string makeOwnExclusion()
+		{
+			// For own element 12 this reads "NOT NID_FP = 12".
+			return "NOT NID_FP = " + p_id_fp_own.ToString();
+		}
+
+		/// <summary>
+		/// 選べる機能要素を持つアプリケーションだけを通す条件
+		/// </summary>
+		private string makeAppFilter()
+		{
+			// Same exclusion and same row state as the bound element view, so an application is
+			// listed exactly when its element list would not be empty. Deleted rows are skipped
+			// by the view instead of throwing on access.
+			DataView dv = new DataView(cCom.ds.TFP, makeOwnExclusion(), "NID_A", DataViewRowState.CurrentRows);
+			List<string> ids = new List<string>();
+			foreach (DataRowView drv in dv)
+			{
+				if (drv.Row.IsNull("NID_A"))
+				{
+					continue;
+				}
+				string id = Convert.ToInt32(drv["NID_A"]).ToString();
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			if (ids.Count == 0)
+			{
+				// Nothing can be referenced; "NID_A IN ()" is not a valid expression.
+				return "1 = 0";
+			}
+			// For applications 1 and 4 this reads "NID_A IN (1,4)".
+			return "NID_A IN (" + string.Join(",", ids.ToArray()) + ")";
 		}
 
 		/// <summary>
